A Price's stop lists are not really its own settings. The lists handed to the constructor are kept as they are, so whoever built the Price can still change them later. The properties return those same lists, so any reader who adds to or clears one silently rewrites the Price.

Stop symbols and stop replacements are meant to pair up by position, but nothing keeps them the same length. A missing or short replacement list leaves symbols without partners, and extra replacements belong to no symbol.

Each Price should hold a fixed snapshot of its stop lists, with exactly one replacement for every stop symbol.

Today the constructor stores `stopWords`, `stopSymbols` and `stopReplacements` straight into the three private fields. The `StopWords`, `StopSymbols` and `StopReplacements` getters hand those same references back out. The field comment says this openly: a caller that adds to or clears a returned list changes this Price's settings too. That contradicts the file header, which says all settings arrive through the long constructor and are read-only afterwards. Every other setting here is a value type or an immutable string, so the three lists are the only way a Price can change after it is built.

This is a real hazard. The list a caller passes in stays shared, so if the code that built the Price reuses or edits that list, the Price changes behind its back. The reverse is also true. Any reader of `StopWords` that sorts, trims or clears the result to work with it rewrites the stop words of the price list for everyone else who holds the same Price. A reader has no reason to expect this, because the rest of the class promises read-only settings.

The second weakness is in how symbols and replacements relate. In the price dialog, each stop symbol is shown beside its replacement by index. It guards with `i < price.StopReplacements.Count` and falls back to `string.Empty`, so the two lists are clearly meant to be read as one table of pairs. Another caller passes `price.StopSymbols` and `price.StopReplacements` on together, and it probably also pairs them by position. Nothing here enforces that pairing. Take a symbol list of three entries and a replacement list of one. That Price exposes a replacement count of 1. Any consumer that reads `StopReplacements[2]` without the dialog's guard throws. A null replacement list with a non-null symbol list is worse still, because even the dialog's `.Count` check fails on it. The opposite case, more replacements than symbols, leaves entries that no symbol can ever use.

The cause is the same in both cases: the constructor takes the lists on trust and stores them raw. So the fix belongs in the constructor and the three getters, not spread across every consumer. Each consumer could repeat the dialog's index guard, but that puts the burden on every reader and still leaves the sharing problem open. Fixing it once, where the settings are taken in, is the only place that covers every use.

For ownership, I copy each list on the way in and return a fresh copy on the way out. I looked at a read-only wrapper instead, but the getters are declared as `List<string>`, and callers use `.ToArray()`, `.Count` and the indexer on the result. Changing the return type would break that contract. A copy per read keeps the declared type and every existing call working. The caller still gets a `List<string>` with the same items in the same order; it is simply not the Price's own instance. The lists are short (stop words and symbols for one price list), so an allocation per read costs nothing worth worrying about. Copying on the way in matters just as much, because returning copies alone would still leave the constructor's argument shared with whoever built it.

For the pairing, the constructor builds a replacement list with exactly one entry per stop symbol. A missing replacement becomes `string.Empty`, the same fallback the dialog already shows. A null entry inside the replacement list is treated the same way, so consumers never meet a null replacement beside a real symbol. Replacements past the end of the symbol list are dropped, because they have no symbol to belong to. The aligned list is built from the already copied symbols, so it too is owned by the Price.

Null handling stays close to what the class documents. A null `stopWords` or `stopSymbols` stays null, and the getters return null for it. The parameterless constructor still leaves all three lists null, so its comment remains true. The one deliberate change is for a null replacement list when symbols are present. It now becomes a list of empty strings, one per symbol, instead of null. That is exactly the case in which every pair-reading consumer would fail, and it is part of keeping one replacement per symbol. When symbols are null there are no pairs to keep, so the replacement list is only copied (or stays null) and is not reshaped.

Here are two examples with their values. With symbols `["-", "/", "*"]` and replacements `[" "]`, `StopReplacements` today returns the caller's own one-item list, and its Count is 1. After the fix it returns a new list `[" ", "", ""]` with Count 3. The dialog shows the same rows as before, because its fallback was already `string.Empty`, and an unguarded reader of index 2 no longer throws. With symbols `["-"]` and replacements `[" ", "x"]`, today's Count is 2; afterwards it is `[" "]` with Count 1, and the unused `"x"` is gone.

Sharing changes in a way a caller can notice. Today, `price.StopWords.Add("foo")` makes "foo" appear in every later read of `price.StopWords`. Afterwards the added item lives only in the throwaway copy, and the Price still reports its original words. Likewise, clearing the list passed to the constructor after the Price is built no longer empties the Price's stop words. As far as I can tell, the known readers only read the lists, so none of them relied on the old aliasing. Any code that mutated a returned list to update settings would have to build a new Price instead. That is what the read-only design already asks for.

The helpers are private and static, and they are used only by the constructor, the getters and, for the copy helper, the alignment helper. One copies a list and passes null through; the other builds the aligned replacement list. Keeping them private leaves the public surface the same. The property names, the constructor signature and its parameter order are unchanged, so every existing construction site compiles as before.

The comments have to change with the code. The field comment now wrongly says the lists are held by reference and that a caller's edits reach the Price, so it must describe the copies instead. The pairing rule needs its own comment next to the symbol and replacement fields. The constructor's summary should say that the lists are copied and the replacements aligned, so nobody reading the signature expects the passed lists to be kept. The parameterless constructor's comment, which says the lists are null, stays accurate.

Tests should cover these cases. First, mutating the list passed to the constructor after construction leaves the Price's list unchanged. Second, mutating a list returned by any of the three getters leaves the next read unchanged, and two reads return different instances with equal contents. For the pairing, tests should check:
- a shorter replacement list is padded with empty strings up to the symbol count;
- a longer one is cut to the symbol count;
- a null replacement entry becomes an empty string;
- a null replacement list with symbols present yields one empty string per symbol;
- null symbols with a non-null replacement list yields an unchanged copy;
- a blank `new Price()` still reports null for all three lists.

@@ -73,12 +73,19 @@
         private string _copyQuantitiesToCatalogField;
 
         /// <summary>
-        /// The three stop lists are held by reference and returned directly by their properties. A
-        /// caller that adds to or clears a returned list therefore changes this Price's settings
-        /// too. Each list is null if the constructor received null.
+        /// The three stop lists are copied when the Price is built, so later changes to the lists
+        /// the caller passed in do not reach this Price. Each property returns a fresh copy, so a
+        /// caller that adds to or clears a returned list changes only that copy and never this
+        /// Price's settings. StopWords and StopSymbols are null if the constructor received null.
         /// </summary>
         private List<string> _stopWords;
 
+        /// <summary>
+        /// Stop symbols and stop replacements form pairs by position: the replacement at index i
+        /// belongs to the symbol at index i. When symbols are present the constructor keeps both
+        /// lists the same length, filling missing or null replacements with empty strings and
+        /// dropping replacements that have no symbol.
+        /// </summary>
         private List<string> _stopSymbols;
 
         private List<string> _stopReplacements;
@@ -87,12 +94,12 @@
 
         public List<string> StopSymbols
         {
-            get { return _stopSymbols; }
+            get { return CopyList(_stopSymbols); }
         }
 
         public List<string> StopReplacements
         {
-            get { return _stopReplacements; }
+            get { return CopyList(_stopReplacements); }
         }
 
         public double MinPrice
@@ -192,14 +199,15 @@
 
         public List<string> StopWords
         {
-            get { return _stopWords; }
+            get { return CopyList(_stopWords); }
         }
 
         /// <summary>
         /// Chains to the parameterless constructor first, which sets Id and the name, then
         /// overwrites both, so those empty defaults never survive. The parameter order differs from
         /// the field order (maxPriceChange comes near the end), so callers must follow the
-        /// signature.
+        /// signature. The stop lists are copied rather than kept, and the replacements are aligned
+        /// to the stop symbols, one replacement per symbol.
         /// </summary>
         public Price(Guid id, string name, int revisionsCount, Guid dealerId, double discount, 
             Currency defaultCurrency, bool turnDollars, int turnDollarsRate, 
@@ -230,9 +238,9 @@
             _copyPricesToCatalogField = copyPricesToCatalogField;
             _copyQuantitiesToCatalog = copyQuantitiesToCatalog;
             _copyQuantitiesToCatalogField = copyQuantitiesToCatalogField;
-            _stopWords = stopWords;
-            _stopSymbols = stopSymbols;
-            _stopReplacements = stopReplacements;
+            _stopWords = CopyList(stopWords);
+            _stopSymbols = CopyList(stopSymbols);
+            _stopReplacements = AlignReplacements(_stopSymbols, stopReplacements);
             _minPrice = minPrice;
         }
 
@@ -246,5 +254,45 @@
             Id = Guid.Empty;
             SetName(string.Empty);
         }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when the source is
+        /// null.
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<string>(source);
+        }
+
+        /// <summary>
+        /// Builds a replacement list with exactly one entry per stop symbol. A replacement that is
+        /// missing or null becomes an empty string, and replacements beyond the last symbol are
+        /// dropped. A null replacement list therefore gives one empty string per symbol. When the
+        /// symbols are null there are no pairs to keep, so the replacements are only copied.
+        /// </summary>
+        private static List<string> AlignReplacements(List<string> symbols, List<string> replacements)
+        {
+            if (symbols == null)
+            {
+                return CopyList(replacements);
+            }
+            List<string> aligned = new List<string>(symbols.Count);
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if ((replacements != null) && (i < replacements.Count) && (replacements[i] != null))
+                {
+                    aligned.Add(replacements[i]);
+                }
+                else
+                {
+                    aligned.Add(string.Empty);
+                }
+            }
+            return aligned;
+        }
     }
 }
